Several messages in ConstStrings do not say what they are meant to say. RuleUniqueName calls any duplicate a numeric value, ShowFailMsg reports a failed save for any failed operation, and RuleLengthWrong has its words out of order. RuleDateAndNumber and RuleRuleWmZlbmWarning explain the same year, month and batch number differently, with examples that are easily read as dates. Some summaries also describe something other than their text. Users should get accurate prompts, with one explanation of the number format, and summaries should match. Constant names, {0} placeholders and the NotEquals and ImportFail texts must stay as they are.

These constants have no control flow, so a bug here is a sentence that tells the user something untrue or unclear, or a summary that leads a developer to pick the wrong sentence. I compare each text with its own summary and with its neighbours. Five texts and several summaries fail that comparison, and they fail for the same reason: nothing keeps the wording and its description together.

RuleUniqueName is the simplest case. Its summary speaks of 内容, content, but the text says 输入的数值已经存在, which tells the user that a numeric value already exists. If the duplicate is a name such as 张三, the prompt is simply wrong. Using 内容 in the text makes it true for words and digits alike and brings it in line with the summary. The second half of the sentence, asking for another one, is fine and stays.

CheckRuleUniqueName sits directly below and says nearly the same thing with a {0} in the middle. Its text is correct: filled with 编号 it gives 输入的编号已经存在，请更换另外一个, both now and afterwards. What is missing is any hint in its summary that {0} must be filled, or when to prefer it over the general message. I document both and leave the string alone.

ShowFailMsg is the counterpart of ShowResultMsg, which says 操作成功！. The summary of ShowFailMsg promises a message for a failed operation, yet the text is 保存失败！, a failed save. If a delete fails and this constant is shown, the user is told about a save that never took place. With 操作失败！ the pair matches, and the message is still true where a save is what failed. I considered keeping the text and narrowing the summary to saving, but then there would be no general failure text to stand beside the general success text.

The two batch number messages need the most care. RuleDateAndNumber says four digits of year, two of month and two of batch, and gives 20080101 as its example. The month and the batch are both 01 there, so the example cannot show which pair is which, and it looks exactly like New Year's Day. The quotation marks around it are also reversed, with the closing mark first. The reading that follows, 2008年01月01批次, is one word away from a normal date.

RuleRuleWmZlbmWarning describes the same layout as 年度+月份+批次 with 20130219 as the example. It never says how many digits each part takes and never explains the example, which most people will read as 19 February. So one message gives the digits with a poor example, and the other gives a better example without the digits. A user who meets both has to work out that they ask for the same thing.

Polishing each sentence separately would fix today's wording but leave two copies free to drift apart. I therefore put the description in one private constant, BatchNumberFormat, and build both messages from it. It states the digits of each part and then 如：20130219，表示2013年02月第19批次. The month and batch now differ, and the reading says outright that the last pair is a batch.

I did think about an example that could not be a date at all, such as a batch of 45. That would be clearer still, but some check behind these prompts might parse the whole value as a date, and then the example itself would be refused. 20130219 is already what one of the messages recommends, so reusing it introduces no new claim about what is accepted. Whether the checks behind both messages really want eight digits in this layout still has to be confirmed, though both existing texts say so.

Concretely, RuleDateAndNumber becomes 必须的格式为：4位数字的年度+2位数字的月份+2位数字的批次；如：20130219，表示2013年02月第19批次. RuleRuleWmZlbmWarning keeps its opening, 输入的资料编号格式不正确，正确的格式应该为（, then carries the identical description and closes the bracket. Its summary currently quotes a phrase, 资料号格式不正确！, that the text does not contain, so I correct that as well.

RuleLengthWrong is a matter of word order. Formatted with 8, it now reads 必须长度为8的内容, roughly "must length be 8 content". The new text gives 内容长度必须为8. I do not add a unit after the placeholder, because a caller may already pass one: an argument of 8位 gives 内容长度必须为8位, which reads properly, whereas a built-in unit would double it. There is still exactly one {0}, so existing string.Format calls keep working.

Three summaries are wrong while their texts are right. NotEquals is described as not equal to certain values, but its text says the input does not meet the rules, and DzOperate assigns it as the ErrorText of a RegexValidationRule. ImportFail is described as a number of failed rows, while its text, 本次导入失败商品有：, introduces the failed goods. The summary on PassWordWrong claims that it has no summary and talks about where it sits. I rewrite these descriptions and leave all three strings untouched.

Renaming NotEquals to fit its use is tempting, but other code refers to it, and a clear remark removes most of the confusion at no cost to callers. For the same reason every public member keeps its name and stays a const. Joining const strings with + is itself a constant expression, so the two composed messages remain usable wherever a constant is required, for instance as an attribute argument. BatchNumberFormat is private because it is a fragment and makes no sense as a prompt by itself.

One consequence follows from the file's own header: const values are copied into each calling assembly at compile time. Any separately built caller goes on showing the old five texts until it is rebuilt, so this should go out with a full rebuild. Code that compares a displayed message with a literal copy of the old wording would also stop matching. That is unlikely, but worth a search for 保存失败 and 输入的数值 beforehand. I extend the header to mention the shared description and the need to keep each summary and text in step.

A test should pin the relations that matter. Both batch messages should contain the same passage from 4位数字的年度 up to 第19批次, and neither should contain a brace, so that passing one through string.Format stays harmless. RuleLengthWrong formatted with 8 should give 内容长度必须为8, and CheckRuleUniqueName should still accept a single argument. It is also worth asserting that NotEquals remains 输入内容不符合规范 and ImportFail remains 本次导入失败商品有：, since only their descriptions are meant to change.

@@ -7,6 +7,9 @@
  * RuleIsNotBlankWarning, RuleGreaterOrEqualZeroWarning and RuleIsNotNumber as error texts. Because
  * these are const fields, their values are copied into each calling assembly at compile time, so a
  * changed text only appears once those callers are rebuilt.
+ * RuleDateAndNumber and RuleRuleWmZlbmWarning describe the same year, month and batch number, so
+ * both take that description from the private constant BatchNumberFormat. A summary states the
+ * condition its text reports; keep the two in step when either one is changed.
  */
 namespace CalvaNix
 {
@@ -43,8 +46,7 @@
 		public const string ButtonPrintText = "打印";
 		#endregion
 		/// <summary>
-		/// Has no summary and sits outside the regions, but it is still a const, so callers hold a
-		/// compiled-in copy of this text.
+		/// 输入的密码不正确
 		/// </summary>
 		public const string PassWordWrong = "密码不正确";
 		#region MessageBox
@@ -63,10 +65,18 @@
 		/// <summary>
 		/// 输入的内容已经存在
 		/// </summary>
-		public const string RuleUniqueName = "输入的数值已经存在，请更换另外一个";
+		/// <remarks>
+		/// 内容可以是文字，也可以是数字，因此提示中不说“数值”。
+		/// 需要指明是哪一项重复时使用CheckRuleUniqueName。
+		/// </remarks>
+		public const string RuleUniqueName = "输入的内容已经存在，请更换另外一个";
 		/// <summary>
-		/// 输入的信息已经存在
+		/// 输入的信息已经存在，提示中指明是哪一项
 		/// </summary>
+		/// <remarks>
+		/// {0}为重复项目的名称，显示前须用string.Format填入；
+		/// 没有项目名称可填时使用RuleUniqueName。
+		/// </remarks>
 		public const string CheckRuleUniqueName = "输入的{0}已经存在，请更换另外一个";
 		/// <summary>
 		/// 文本框必须输入
@@ -77,20 +87,39 @@
 		/// </summary>
 		public const string RuleIsNotDate = "必须为日期格式";
 		/// <summary>
-		/// 文本框必须为日期加数字型
+		/// 年度、月份和批次组成的编号的格式说明
 		/// </summary>
-		public const string RuleDateAndNumber = "必须的格式为：4位数字的年加2位数字的月加2位数字的批次，如：正确格式为”20080101“表示2008年01月01批次";
+		/// <remarks>
+		/// 由RuleDateAndNumber和RuleRuleWmZlbmWarning共用，两处提示必须说明同一种格式。
+		/// 示例的月份和批次取不同的值，并写明最后两位是批次，以免被当成日期。
+		/// </remarks>
+		private const string BatchNumberFormat = "4位数字的年度+2位数字的月份+2位数字的批次；"
+			+ "如：20130219，表示2013年02月第19批次";
+		/// <summary>
+		/// 文本框必须为年度、月份加批次组成的数字
+		/// </summary>
+		/// <remarks>
+		/// 最后两位是批次，不是日；只要求日期时使用RuleIsNotDate。
+		/// </remarks>
+		public const string RuleDateAndNumber = "必须的格式为：" + BatchNumberFormat;
 		/// <summary>
 		/// 输入的长度不正确
 		/// </summary>
-		public const string RuleLengthWrong = "必须长度为{0}的内容";
+		/// <remarks>
+		/// {0}为要求的长度，显示前须用string.Format填入。
+		/// </remarks>
+		public const string RuleLengthWrong = "内容长度必须为{0}";
 		/// <summary>
 		/// 输入的数字不能为负数
 		/// </summary>
 		public const string RuleGreaterOrEqualZeroWarning = "不能输入负数";
 		/// <summary>
-		/// 不等于某些值
+		/// 输入内容不符合规定的格式
 		/// </summary>
+		/// <remarks>
+		/// 用作正则表达式校验的错误提示，并不表示“不等于某个值”。
+		/// 名称已被其他代码使用，保持不变。
+		/// </remarks>
 		public const string NotEquals = "输入内容不符合规范";
 		#endregion MessageBox
 
@@ -122,8 +151,11 @@
 
 		#region Import
 		/// <summary>
-		/// 商品导入失败的行数
+		/// 商品导入失败提示的开头
 		/// </summary>
+		/// <remarks>
+		/// 后面接导入失败的商品，不是失败的行数。
+		/// </remarks>
 		public const string ImportFail = "本次导入失败商品有：";
 		#endregion
 
@@ -134,14 +166,21 @@
 		public const string ShowResultMsg = "操作成功！";
 
 		/// <summary>
-		/// 操作失败信息
+		/// 操作失败提示信息
 		/// </summary>
-		public const string ShowFailMsg = "保存失败！";
+		/// <remarks>
+		/// 与ShowResultMsg相对应，不限于保存操作。
+		/// </remarks>
+		public const string ShowFailMsg = "操作失败！";
 
 		/// <summary>
-		/// 提示“资料号格式不正确！”
+		/// 提示“输入的资料编号格式不正确”
 		/// </summary>
-		public const string RuleRuleWmZlbmWarning = "输入的资料编号格式不正确，正确的格式应该为（年度+月份+批次；如：20130219）";
+		/// <remarks>
+		/// 格式说明取自BatchNumberFormat，与RuleDateAndNumber一致。
+		/// </remarks>
+		public const string RuleRuleWmZlbmWarning = "输入的资料编号格式不正确，正确的格式应该为（"
+			+ BatchNumberFormat + "）";
 
 		/// <summary>
 		/// 提示“企业信息不存在或已注销！”
